When the selected sensor changes while a noise or signal collection is running, samples already read from the first sensor end up in the second sensor's result, so its SNR is computed from a mix of two sensors. Each sensor's unfinished samples should stay with that sensor. Selecting another sensor continues with that sensor's own samples only, and coming back, even in a later collection, picks up where it left off. Aborting still discards all unfinished samples, and lowering a sample count applies to every sensor's. Samples read with no sensor selected should never reach a sensor.

The class gathers noise and signal samples into two lists, m_noise and m_signal, and hands a full list to the selected sensor's CySnrData. Results are already separated by sensor name, but the lists that feed them are not. The comment on the fields says so openly: the buffers are not tied to a sensor, and the samples go to whichever sensor is selected when the collection completes.

That is only harmless if the selection stays put from the first sample to the last. The SensorName setter does not enforce this. It stores the new name and moves on to the name's result data, and nothing there touches the lists or asks whether a collection is running. So a change of selection in the middle quietly reassigns everything gathered so far.

Take the default noise count of 500. With sensor A selected, 300 samples arrive, then the selection moves to B and 200 more arrive. Under the present lines the shared list reaches 500 and the whole of it goes to B: 300 readings from A and 200 from B. If the two sensors rest at different raw levels, the peak-to-peak noise range of that set mostly measures the gap between the sensors. B gets a poor SNR that has nothing to do with B, and A gets no result at all from its 300 readings.

With separate lists the same sequence leaves A with 300 samples and B with 200. B still needs 300 more before its collection completes, and when it does, every sample in it is B's. If the selection goes back to A, the next sample is A's 301st. That is the behaviour I want: the collection mode stays a property of the whole object, while the samples belong to a sensor.

The simplest alternative is to empty both lists whenever the name changes. It would stop the mixing, but it also throws away valid readings each time someone glances at another sensor, and a 500-sample run would start over on return. Another option is to treat a change of selection as an abort. That would change the mode and raise Aborted from a property that raises no status in its setter today, which is a larger surprise for callers than the problem deserves. Keeping the samples per sensor avoids both.

For storage I use two dictionaries keyed by sensor name, one for noise and one for signal, following the dictionary that already holds the results. m_noise and m_signal remain as fields, but they now refer to the lists of the selected sensor. This keeps the collecting code as it is: it goes on adding to m_noise or m_signal, and only the object behind the field changes when the selection does. A list is created the first time its name is selected, with the default capacity constants. Those constants keep their names and values, since CySnrData sizes its own lists from them.

A null name needs its own rule, because a Dictionary does not accept a null key. Borrowing the empty string as a substitute would be wrong, as it could collide with a sensor that really has that name. Samples read while nothing is selected have no owner, so I give that state a fresh pair of lists that is not stored anywhere. Once a sensor is selected, those samples are gone. Today they would flow into whichever sensor is selected before the count is reached, which is the same mixing fault in another form.

That rule makes reassignment matter. A caller may well set SensorName to the value it already has, perhaps on a refresh. For a real name this would be harmless, because the lookup returns the same list. For null it would replace the lists and lose the progress of a collection running without a sensor, which does not happen today. So the lists are only switched when the name actually differs, and the rest of the setter runs in every case as before.

Abort is the next place that has to follow. Setting Mode to Idle clears the two shared lists and raises Aborted. If I cleared only the selected pair, A's 300 samples would survive an abort made while B is selected and would turn up later in a collection that the user believes is new. So abort empties both dictionaries and then selects lists for the current name again, which gives the fields new empty lists. The order of the mode change and the status event is untouched.

Completion is different, and it is a visible consequence worth stating. When B completes, A's unfinished samples are still kept, so a noise collection started later for A continues from 300 and its first progress report is not near zero. I think this is right, since those readings are real readings of A. Anyone who wants them gone can abort a running collection, which drops them along with everything else.

Lowering a count needs care as well. The present setters cut the shared list to the new length, keeping the first samples. If only the selected sensor's list were cut, A could sit at 400 samples while NoiseCount drops to 300, and on return it would hand over 401 samples against a target of 300. Cutting every stored list removes that case: A goes to 300 and the next sample completes it, just as the comment in NoiseCount describes for the selected one. The list in use is passed separately because, with no sensor selected, it is not in the dictionary.

SignalCount has one more step that NoiseCount lacks. When the buffer is cut, the stored raw signal is replaced with the trimmed samples before the recalculation. That must still happen exactly when the selected sensor's buffer was too long, so I work out that condition before cutting anything; afterwards the comparison would always be false. For the other sensors only the unfinished samples are cut. Their stored results are left alone, as they are today when a count changes while another sensor is selected.

No event is raised on a change of selection. A progress display will probably show the earlier sensor's percentage until the next sample arrives and reports the new sensor's own. While a collection runs that gap should be short, and an extra progress event with no raw count behind it would not fit an event that carries one. The comments that call the buffers shared become false, both at the top and on the fields, so they have to be corrected along with the code.

A test should select A, start noise, enqueue 300 samples of one value, select B and enqueue 500 of another, then check that B's NoiseMean is exactly B's value. Returning to A, starting noise again and enqueuing 200 should complete it with A's value. Further cases should abort with B selected and check that A starts from nothing, lower NoiseCount below A's kept samples while B is selected, and enqueue with a null name before selecting a sensor to confirm that none of those samples reach it.

@@ -3,8 +3,9 @@
  * Mode to Noise or Signal starts a collection. EnqueueRawCount adds each sample to the matching
  * buffer and reports progress; at the target count it hands the buffer to the selected sensor's
  * CySnrData, empties the buffer and returns to Idle. Each sensor name keeps its own CySnrData in a
- * dictionary, while the two collection buffers are shared by all sensors. Changing the counts,
- * spike limit, noise method or pass level updates the selected CySnrData and recalculates it.
+ * dictionary, and its own two collection buffers, so switching sensors during a collection never
+ * mixes their samples. Changing the counts, spike limit, noise method or pass level updates the
+ * selected CySnrData and recalculates it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,18 @@
         #region Variables
 
         /// <summary>
-        /// Buffers of the collection in progress, not tied to a sensor: the samples go to whichever
-        /// sensor is selected when the collection completes.
+        /// Buffers of the selected sensor. SelectBuffers points them at another pair when
+        /// SensorName changes, so they only ever hold samples of one sensor.
         /// </summary>
         private List<ushort> m_noise = new List<ushort>(NOISE_SAMPLE_COUNT_DEF);
         private List<ushort> m_signal = new List<ushort>(SIGNAL_SAMPLE_COUNT_DEF);
+
+        /// <summary>
+        /// Unfinished samples of every sensor selected so far, including the selected one. They
+        /// wait here while another sensor is selected and are dropped when a collection is aborted.
+        /// </summary>
+        private Dictionary<string, List<ushort>> m_noiseDict = new Dictionary<string, List<ushort>>();
+        private Dictionary<string, List<ushort>> m_signalDict = new Dictionary<string, List<ushort>>();
 
         /// <summary>
         /// A collection completes once its buffer holds at least this many samples.
@@ -113,9 +121,10 @@
                             m_lastMode = m_mode;
                             m_mode = CyESnrMode.Idle;
 
-                            //stop collecting results
-                            m_noise.Clear();
-                            m_signal.Clear();
+                            //stop collecting results and drop the unfinished samples of all sensors
+                            m_noiseDict.Clear();
+                            m_signalDict.Clear();
+                            SelectBuffers(m_sensorName);
 
                             OnStatusChanged(CyESnrStatus.Aborted);
                             break;
@@ -245,10 +254,9 @@
                 // raised again.
                 m_noiseCount = value;
 
-                if (m_noise.Count > m_noiseCount)
-                {
-                    m_noise.RemoveRange(m_noiseCount, m_noise.Count - m_noiseCount);
-                }
+                // Samples waiting for other sensors are cut too.
+                TrimBuffers(m_noiseDict, m_noise, m_noiseCount);
+
                 if (m_sensorData != null)
                 {
                     m_sensorData.ReCalculateNoise( m_noiseCount );
@@ -266,15 +274,17 @@
             {
                 m_signalCount = value;
 
-                if (m_signal.Count > m_signalCount)
-                {
-                    m_signal.RemoveRange(m_signalCount, m_signal.Count - m_signalCount);
-                    // This replaces the stored raw signal with the trimmed buffer, so
-                    // ReCalculateSignal below works from these samples.
-                    if (m_sensorData != null)
-                    {
-                        m_sensorData.SetSignal( m_signal ); // <- needed when SignalCount reduced while noise or signal running
-                    }
+                // Has to be read before trimming. Only the selected sensor's stored signal is
+                // replaced; other sensors just have their waiting samples cut.
+                bool isTrimmed = m_signal.Count > m_signalCount;
+
+                TrimBuffers(m_signalDict, m_signal, m_signalCount);
+
+                // This replaces the stored raw signal with the trimmed buffer, so
+                // ReCalculateSignal below works from these samples.
+                if (isTrimmed && m_sensorData != null)
+                {
+                    m_sensorData.SetSignal( m_signal ); // <- needed when SignalCount reduced while noise or signal running
                 }
 
                 if (m_sensorData != null)
@@ -353,6 +363,12 @@
                 // Selecting a name reuses its stored data or creates an empty CySnrData. The
                 // current spike limit and noise method are then copied in without recalculating,
                 // so stored results keep their old settings until the next recalculation.
+                if (m_sensorName != value)
+                {
+                    // Unfinished samples stay with the sensor they were read from.
+                    SelectBuffers(value);
+                }
+
                 m_sensorName = value;
 
                 if (m_sensorName != null)
@@ -494,6 +510,55 @@
 
 
         /// <summary>
+        /// Makes the named sensor's own buffers the ones that collect samples.
+        /// </summary>
+        private void SelectBuffers(string sensorName)
+        {
+            m_noise = GetBuffer(m_noiseDict, sensorName, NOISE_SAMPLE_COUNT_DEF);
+            m_signal = GetBuffer(m_signalDict, sensorName, SIGNAL_SAMPLE_COUNT_DEF);
+        }
+
+        /// <summary>
+        /// Without a sensor name the buffer is not stored, so its samples never reach a sensor.
+        /// </summary>
+        private static List<ushort> GetBuffer(Dictionary<string, List<ushort>> buffers, string sensorName, int capacity)
+        {
+            if (sensorName == null)
+            {
+                return new List<ushort>(capacity);
+            }
+
+            if (!buffers.ContainsKey(sensorName))
+            {
+                buffers.Add(sensorName, new List<ushort>(capacity));
+            }
+
+            return buffers[sensorName];
+        }
+
+        /// <summary>
+        /// Cuts all buffers to their first samples. The selected one is passed separately because
+        /// it is not in the dictionary when no sensor is selected.
+        /// </summary>
+        private static void TrimBuffers(Dictionary<string, List<ushort>> buffers, List<ushort> selected, int count)
+        {
+            TrimBuffer(selected, count);
+
+            foreach (List<ushort> buffer in buffers.Values)
+            {
+                TrimBuffer(buffer, count);
+            }
+        }
+
+        private static void TrimBuffer(List<ushort> buffer, int count)
+        {
+            if (buffer.Count > count)
+            {
+                buffer.RemoveRange(count, buffer.Count - count);
+            }
+        }
+
+        /// <summary>
         /// Handlers run synchronously, before EnqueueRawCount checks for completion.
         /// </summary>
         private void OnProgressChanged(CyESnrRawCountType type, ushort rawCount, int progress)
